Every sync run copies each configured table in full: the local rows are deleted and every server row is fetched again. That happens even though each table's last mark is already recorded in its status row and the server keeps a change log. On a slow wifi link this makes routine syncs long. I want an optional incremental mode, chosen when the transfer is created, that fetches only the rows inserted or updated since a table's last successful sync. The default must stay a full copy. Rows deleted on the server may stay locally until the next full copy.

transfer_Baslat already has most of an incremental sync written into it. Inside the table loop, when sonId is positive, filtre restricts the server query to rows logged in SEQUNCES_DEGISIKLIK with an ID above sonId and ISLEM=1. A second pass with ISLEM=2 runs UPDATE_SCRIPT_HAZIRLA and sends its statements unchanged. Neither path ever runs, because the loop body starts with this.sonId = 0. In practice every table is wiped with DELETE FROM and copied again page by page in 10,000-row chunks, whatever its status row says.

The data needed for a real incremental run is already stored. transfer_Kayit writes each table's status row with TrnId equal to SonSeq on success. SonSeq is the highest change-log ID read before any table is copied, and the '*' row gets the same stamp at the end of the run. What is missing is reading a table's own mark back and using it as sonId. Around that, a few places have to become safe to replay.

I don't want to just delete the reset line. That would silently change what every existing caller gets: today callers build the object with new Transfer() and expect a full copy. So the mode becomes an option. A private artimli flag stays false under the existing parameterless constructor, and a new Transfer(bool artimli) constructor turns it on. The sonId field's comment also changes, since the value is no longer always zero in practice.

Per table, sonId now comes from a small helper that returns 0 in several cases. It returns 0 when the mode is off. It returns 0 when the '*' TrnId captured before the loop is not positive, meaning no run has ever finished. It returns 0 when SonSeq is not positive, meaning the log read gave its default. It returns 0 when the table has no status row (the sqlInt32 default I pass is 0), when its TrnId is 0, and when its TrnId is larger than SonSeq. The last case covers a server log that was cleared or reseeded; trusting such a mark could skip rows forever. In every one of these cases the table falls back to the existing full path.

I capture the '*' value as genelSonId right after viewKontrol. At that point sonId still holds what transfer_Kontrol read from the marker row, and the loop overwrites it for the first table. I use the row's TrnId for the per-table check rather than its Durum column. Durum is written as the text True or False by transfer_Kayit but as 0 by the first-install insert, and comparing it as text is less certain than a plain integer.

A failure must force a full copy next time. Today transfer_Kayit writes Durum ? SonSeq : sonId, which is 0 only because sonId is always 0. Once sonId carries a real mark, a failed table would keep its old mark and retry only the delta over a possibly half-written local table. So the failure branch now writes a literal 0. In full mode that is the same value as before, so nothing observable changes there.

The second replay hazard sits in transfer_KomutKaydet. After each successful batch it stamps the table's row with SonSeq, long before the last page arrives. If the app is closed mid-table, the row claims the whole table reached SonSeq and the next incremental run would skip the missing rows. In incremental mode the per-batch success write is therefore skipped. The table is stamped only by the existing final transfer_Kayit after all pages, which runs only when hataVar is false. Batch failures are still recorded immediately. Full mode keeps the per-batch writes exactly as now.

The third hazard is duplicates. SonSeq is read before copying. Any row inserted on the server while a run is in progress is copied by that run but also logged with an ID above SonSeq, so the next incremental run would insert it again. An interrupted table is likewise replayed from its old mark. The full path avoids this with DELETE FROM, so the incremental path needs a matching narrow delete. Where the code today only deletes when sonId is 0, an else branch now calls a new transfer_YeniKayitSil.

That helper selects the first declared field from the server table under the same filtre and deletes the local rows with those values, in IN lists of 500. I key on tablo.alanlar[0].alanAdi rather than ID because the update pass already hands that field to UPDATE_SCRIPT_HAZIRLA as the key, and pages are ordered by it. The server-side filter keeps using ID as it does now. Values are formatted with the invariant culture, because a Turkish culture would write decimals with a comma. Integer and decimal values go in bare; anything else is quoted with single quotes doubled. If a delete fails, hataVar is set and the failure is recorded, so the table drops to 0 and gets a full copy next time.

An alternative is to make the INSERT itself skip existing keys inside the UNION ALL SELECT statement. That would mean reworking the value-list rewriting, and it would depend on what the local engine accepts in such a statement. A delete followed by the unchanged insert reuses statements the file already sends.

Consider a table T whose status row has TrnId 1200, with the '*' row also at 1200 and SonSeq now 1500. Today sonId is forced to 0, so the count query has no filter, every local T row is deleted and the whole server table is fetched. With new Transfer(true), sonId is 1200. The count uses the filter with Q.ID>1200 AND Q.ISLEM=1; say it returns 40. That gives one page, the 40 matching keys are deleted locally and then inserted. The ISLEM=2 pass applies the updates, and the final write stamps T with 1500. If T's row instead had TrnId 0 from an earlier failure, the helper returns 0 and T is copied in full exactly as today.

One existing behaviour reads differently in incremental mode but stays correct. When the filtered count is 0, the delete and page loop are skipped and the local rows stay, which is exactly what "nothing new" should mean. The "Veri Yok" branch still marks the table failed, and now that failure reliably writes 0.

Known limits: rows deleted on the server are not removed locally in incremental mode, since only ISLEM=1 and ISLEM=2 are read. The new constructor's comment says so, and so does the file header. The mode is opt-in, so callers that need exact mirrors keep the full copy.

Tests should pin down several things. The parameterless constructor still deletes and recopies every table, and still writes per-batch success rows. With the option on and a fresh install (the '*' TrnId is 0), every table is copied in full. With a valid mark, only logged rows are fetched and no duplicates appear when the same range is replayed. A failed batch leaves TrnId 0. A table mark above SonSeq falls back to a full copy.

@@ -7,6 +7,9 @@
  * is rewritten into INSERT ... SELECT ... UNION ALL statements and sent to the local database in
  * batches of 100 through transfer_KomutKaydet. transfer_Kayit writes a Transfer row per table and
  * finally one for '*', stamping each with SonSeq; a table whose batch or page failed gets 0.
+ * Constructed with the incremental option, a table whose status row holds a usable TrnId only
+ * receives the rows inserted or updated after it; rows deleted on the server stay until the next
+ * full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     class Transfer
     {
         /// <summary>
-        /// Change-log ID after which changes would be fetched; zero means the table is copied in
-        /// full.
+        /// Change-log ID after which changes of the current table are fetched; zero means the table
+        /// is copied in full.
         /// </summary>
         int sonId;
         /// <summary>
@@ -40,9 +43,22 @@
         /// Set when a batch or a page of the current table fails, so the table is not marked done.
         /// </summary>
         bool hataVar;
+        /// <summary>
+        /// When true, a table whose status row holds a usable TrnId only receives the rows logged
+        /// in SEQUNCES_DEGISIKLIK after it. False by default, so every table is copied in full.
+        /// </summary>
+        bool artimli;
         public Transfer()
         {
 
+        }
+        /// <summary>
+        /// Creates a transfer that copies only inserted and updated rows when artimli is true.
+        /// Rows deleted on the server are not removed locally until the next full copy.
+        /// </summary>
+        public Transfer(bool artimli)
+        {
+            this.artimli = artimli;
         }
         /// <summary>
         /// Reads the TrnId of the '*' marker row. When no row exists (the -1 default), it inserts
@@ -83,6 +99,9 @@
             // position at the start of the run; 0 is the default passed to the query.
             this.SonSeq = DL.SQLInt32("SELECT MAX(ID) FROM SEQUNCES_DEGISIKLIK", 0, Genel.aktifDB);
             this.viewKontrol();
+            // TrnId of the '*' row as read by transfer_Kontrol; 0 means no run has finished yet,
+            // so incremental mode still copies every table in full.
+            int genelSonId = this.sonId;
             if (this.vCE.tablolar.Count <= 0)
                 return;
 
@@ -91,9 +110,10 @@
                 // Tables without a server source table are left untouched and get no status row.
                 if (tablo.transferTablo != "")
                 {
-                    // Reset for every table, so each table is copied in full and its existing
-                    // local rows are deleted first.
-                    this.sonId = 0;
+                    // In the default full mode every table is copied in full and its existing
+                    // local rows are deleted first. In incremental mode the table's own TrnId is
+                    // the mark, unless it is missing, 0 or above SonSeq.
+                    this.sonId = this.transfer_SonIdBul(tablo.tabloAdi, genelSonId);
                     this.hataVar = false;
                     string kolonlar = tablo.kolonlar();
                     lb.Text = "[" + tablo.tabloAdi + "](?)";
@@ -111,6 +131,12 @@
                     {
                         if (this.sonId == 0)
                             this.vCE.sqlCalistir("DELETE FROM " + tablo.tabloAdi);
+                        else
+                        {
+                            // Removes the local copies of the rows about to be inserted, so a row
+                            // that an earlier or interrupted run already copied is not doubled.
+                            this.transfer_YeniKayitSil(tablo, filtre);
+                        }
                         lb.Text = "[" + tablo.tabloAdi + "](" + kayitSayisi.ToString() + ")";
                         // The page count is the row count divided by 10,000, rounded up. For
                         // 25,000 rows this is floor 2 plus 1 for the remaining 5,000, giving three
@@ -240,16 +266,19 @@
             this.transfer_Kayit("*", true, "Kayıt Başarılı");
         }
         /// <summary>
-        /// Sends one batch together with the page caption from sayfaBaslik, then records success or
-        /// vCE.Hata in the table's status row. A failed batch does not stop the batches that
-        /// follow, and after a failed batch of the table a later success does not overwrite it.
+        /// Sends one batch together with the page caption from sayfaBaslik, then records vCE.Hata,
+        /// or in full mode success, in the table's status row. A failed batch does not stop the
+        /// batches that follow, and after a failed batch of the table a later success does not
+        /// overwrite it.
         /// </summary>
         public void transfer_KomutKaydet(List<string> Kmt, Tablo tbl, ref ToolStripStatusLabel lbl)
         {
             lbl.ForeColor = Color.White;
             if (this.vCE.sqlCalistir(Kmt, tbl.sayfaBaslik,ref lbl))
             {
-                if (!this.hataVar)
+                // In incremental mode SonSeq is stamped only once the whole table is done, so an
+                // interrupted table keeps its previous mark and is replayed from there.
+                if (!this.hataVar && !this.artimli)
                     this.transfer_Kayit(tbl.tabloAdi, true, "Kayıt Başarılı");
             }
             else
@@ -270,18 +299,69 @@
             }
         }
         /// <summary>
+        /// Returns the change-log mark from which a table is synced. It is 0, meaning a full copy,
+        /// unless incremental mode is on, a run has finished before (genelSonId above 0), SonSeq
+        /// was read, and the table's own TrnId is above 0 and not beyond SonSeq.
+        /// </summary>
+        int transfer_SonIdBul(string tabloAd, int genelSonId)
+        {
+            if (!this.artimli || genelSonId <= 0 || this.SonSeq <= 0)
+                return 0;
+            int tabloSonId = this.vCE.sqlInt32("SELECT TOP(1) TrnId FROM Transfer Where Ad='" + tabloAd + "'", 0);
+            if (tabloSonId <= 0 || tabloSonId > this.SonSeq)
+                return 0;
+            return tabloSonId;
+        }
+        /// <summary>
+        /// Deletes the local rows whose first declared field matches a server row selected by the
+        /// incremental filter, in chunks of 500 values. A failed delete marks the table as failed,
+        /// so its TrnId drops to 0 and the next run copies it in full.
+        /// </summary>
+        void transfer_YeniKayitSil(Tablo tablo, string filtre)
+        {
+            string anahtar = tablo.alanlar[0].alanAdi;
+            DataTable anahtarTablo = new DataTable();
+            DL.queryTimeOut = 300;
+            DL.TabloDoldur(ref anahtarTablo, "SELECT " + anahtar + " FROM " + tablo.transferTablo + filtre, Genel.aktifDB);
+            if (anahtarTablo == null || anahtarTablo.Rows.Count <= 0)
+                return;
+            List<string> degerler = new List<string>();
+            foreach (DataRow row in anahtarTablo.Rows)
+            {
+                if (row[0] == DBNull.Value)
+                    continue;
+                object deger = row[0];
+                string metin = Convert.ToString(deger, System.Globalization.CultureInfo.InvariantCulture);
+                if (deger is int || deger is long || deger is short || deger is byte || deger is decimal)
+                    degerler.Add(metin);
+                else
+                    degerler.Add("'" + metin.Replace("'", "''") + "'");
+            }
+            for (int i = 0; i < degerler.Count; i += 500)
+            {
+                string liste = string.Join(",", degerler.Skip(i).Take(500).ToArray());
+                if (!this.vCE.sqlCalistir("DELETE FROM " + tablo.tabloAdi + " WHERE " + anahtar + " IN (" + liste + ")"))
+                {
+                    this.hataVar = true;
+                    this.transfer_Kayit(tablo.tabloAdi, false, this.vCE.Hata);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Inserts or updates the status row keyed by Ad. Durum is stored as the text True or
         /// False, single quotes in the note are doubled, and a null note becomes empty. TrnId is
-        /// SonSeq on success and the table's sonId (0) on failure, so it is copied again in full.
+        /// SonSeq on success and 0 on failure, so the table is copied again in full, also in
+        /// incremental mode.
         /// </summary>
         void transfer_Kayit(string tabloAd, bool Durum, string Notu)
         {
             string notu = Notu == null ? "" : Notu.Replace("'", "''");
             int id = this.vCE.sqlInt32("SELECT TOP(1) Id From Transfer WHERE Ad='" + tabloAd + "'", -1);
             if (id == -1)
-                this.vCE.sqlCalistir("INSERT INTO Transfer (Ad,TrnId,Tarih,Durum,Notu) VALUES ('" + tabloAd + "'," + (Durum ? this.SonSeq : this.sonId).ToString() + ",Getdate(),'" + Durum.ToString() + "','" + notu + "')");
+                this.vCE.sqlCalistir("INSERT INTO Transfer (Ad,TrnId,Tarih,Durum,Notu) VALUES ('" + tabloAd + "'," + (Durum ? this.SonSeq : 0).ToString() + ",Getdate(),'" + Durum.ToString() + "','" + notu + "')");
             else
-                this.vCE.sqlCalistir("Update Transfer Set Durum='" + Durum.ToString() + "',Notu='" + notu + "',TrnId=" + (Durum ? this.SonSeq : this.sonId).ToString() + " Where Id=" + id);
+                this.vCE.sqlCalistir("Update Transfer Set Durum='" + Durum.ToString() + "',Notu='" + notu + "',TrnId=" + (Durum ? this.SonSeq : 0).ToString() + " Where Id=" + id);
         }
     }
 }
